In the queued "unable to complete location with reason" report, `Task` picks its four values out of `Args` by bare index and does so twice: once into locals that only the success log uses, and again for the server call. What is sent and what is logged can drift apart if someone changes one set and not the other, and nothing beside the constructor says its order matters. Rework this so each value's position and type is stated in one place that both uses share. What callers pass, what the server receives and the log text must stay the same.

`Task` begins its real work by unpacking the queue entry into `jobId`, `jobLocationId`, `reasonGUID` and `reason`. It then ignores those locals when it calls `UnableToCompleteLocationWithReason` and unpacks `Args` a second time, with the same indexes and the same casts. The locals are used only in the success message. Today the two sets agree, so nothing is wrong in what reaches the server. The trouble is that the agreement rests on eight hand-written expressions staying in step.

The failure I want to rule out is easy to picture. Somebody changes the index or cast in the call and leaves the local alone, and the log then reports a rejection that differs from the one that was sent. That line is what a person would read to learn which location was rejected and why, so a mismatch there is worse than no line. The compiler gives no help: positions 0 and 1 are both ints, positions 2 and 3 are both strings, and swapping either pair compiles.

The smallest fix is to pass the existing locals to the call. That removes the double reading, but it leaves the bare indexes in the middle of `Task`, and it leaves the constructor, which decides the order by what it hands to `base`, with no hint that other code depends on it. I prefer one private read-only property per value, placed between the constructor and `Task`. Each states its index, its type and what happens when the entry is wrong. The call and the log then use the same names, and a change of position is made once.

I also consider copying the constructor parameters into fields, which would avoid `Args` altogether. That is the wrong direction for a queued entry. The header says an entry lives for 7 days, so it is probably saved and rebuilt from `Args`, in which case fields set only in the constructor could be empty by the time `Task` runs. Computed properties hold no state of their own and always reflect `Args`, so they should add nothing to whatever the queue stores, though I have not confirmed how it stores entries.

Take an entry built with 42, 7, "A1" and "Gate locked". Under the present lines the call receives 42, 7, "A1" and "Gate locked", and on success the message ends with "(job: 42, jobLocation: 7 reasonGUID: A1 reason: Gate locked)". Under the new lines the call receives the same four values in the same order, and the format string is filled from the same four properties, so the text is identical. The difference is only that there is now one definition behind each value.

The malformed cases need the same care. If position 1 holds a boxed long 7 instead of an int, the unboxing cast throws an `InvalidCastException` today while the local is assigned, and the catch turns that into a false result. The property has the same cast and throws the same exception, in the same try. One small ordering detail does move: C# evaluates the receiver before the arguments, so a `HessianTaskWrapper` is constructed just before the bad value is read, whereas today the locals fail first. The server method is still never called, so I accept that.

The strings behave differently from the ints and must keep doing so. If position 3 holds null or something that is not a string, `as string` yields null, and null goes to the call. Turning that into an empty string or an exception would alter what the server is told, so the string properties keep the `as` casts. The existing comment at the call explains both rules; I move that knowledge to the properties where the casts now live and leave a short remark at the call about a throwing read ending in false.

For names I avoid plain `JobId` and `Reason`, because the base class could already have members called that, and hiding one would at least cause a warning. `RejectedJobId`, `RejectedJobLocationId`, `RejectionReasonCodeGUID` and `RejectionReason` are unlikely to collide and say what they belong to. They stay private, so nothing outside the class can start to depend on them. `JobManager` constructs the task with the job id, location id, reason code GUID and reason and then enqueues it; the constructor signature does not change, so that keeps working as it is.

A test should pin the mapping, ideally with four distinct values so that a swap of either pair shows up, and should compare what the server call receives with what the success message says. A second case with a non-int id should give false without the server method being reached, and a third with a null reason should pass null through. These need some substitute for the wrapper, which `Task` constructs directly, so they probably have to wait for a seam there; I leave that construction alone here.

@@ -3,7 +3,8 @@
  * free-text reason. It follows the reason-code-only report but carries a fourth Args entry for the
  * reason text. Args is therefore job id, location id, reason GUID, reason. The entry uses the
  * job's "Job-{id}" queue with a 7-day life and a 5000 ms delay. Task returns the wrapper's result
- * without changing local data.
+ * without changing local data. Args is read only through the private properties of this class, one
+ * for each position, so the server call and the log share the same values.
  */
 using System;
 
@@ -23,12 +24,48 @@
 	/// </summary>
 	public class TaskQueueUnableToCompleteLocationWithReason : ServerUpdateQueue
     {
+        /// <summary>
+        /// Queues the rejection. The order of the values given to the base class fixes their
+        /// positions in Args, which the private properties below rely on.
+        /// </summary>
         public TaskQueueUnableToCompleteLocationWithReason(int jobId, int jobLocationId, string reasonCodeGUID, string reason) 
 			: base(jobId, jobLocationId, reasonCodeGUID, reason)
         {
             QueueName = string.Format("Job-{0}", jobId);
             DaysToLive = 7;
             NextMessageDelayMillseconds = 5000;
+        }
+
+        /// <summary>
+        /// Args[0], the id of the job. Throws when the entry is not an int.
+        /// </summary>
+        private int RejectedJobId
+        {
+            get { return (int)Args[0]; }
+        }
+
+        /// <summary>
+        /// Args[1], the id of the job location. Throws when the entry is not an int.
+        /// </summary>
+        private int RejectedJobLocationId
+        {
+            get { return (int)Args[1]; }
+        }
+
+        /// <summary>
+        /// Args[2], the GUID of the reason code. Null when the entry is not a string.
+        /// </summary>
+        private string RejectionReasonCodeGUID
+        {
+            get { return (Args[2] as string); }
+        }
+
+        /// <summary>
+        /// Args[3], the free-text reason. Null when the entry is not a string.
+        /// </summary>
+        private string RejectionReason
+        {
+            get { return (Args[3] as string); }
         }
 
         protected override bool Task()
@@ -43,19 +80,13 @@
 
  	                NetworkUtility.Instance.AddNetworkConnection();			
 
-						int jobId = (int)Args[0];
-						int jobLocationId = (int)Args[1];
-						string reasonGUID = (Args[2] as string);
-        				string reason = (Args[3] as string);
-
-						// Both strings go through as casts, so either may reach the server as
-						// null. The ints are unboxed and throw on any other type, which the catch
-						// turns into false.
+						// Either string may reach the server as null. An id of the wrong type
+						// throws as it is read, which the catch turns into false.
 						success = new HessianTaskWrapper().UnableToCompleteLocationWithReason(
-							(int)Args[0],
-                            (int)Args[1],
-							(Args[2] as string),
-							(Args[3] as string)
+							RejectedJobId,
+							RejectedJobLocationId,
+							RejectionReasonCodeGUID,
+							RejectionReason
 						);
 
 						if(success)
@@ -64,9 +95,9 @@
 							// alongside the ids and reason GUID.
 							Log.LogInfo(string.Format(
 								"Executing TaskQueueUnableToCompleteLocationWithReason - Server Reject Job (job: {0}, jobLocation: {1} reasonGUID: {2} reason: {3})",
-								jobId,
-                                jobLocationId, 
-								reasonGUID, reason));
+								RejectedJobId,
+								RejectedJobLocationId,
+								RejectionReasonCodeGUID, RejectionReason));
 						}
 				} 
 				catch (Exception ex)
